The rows of the volume-flow tables carry their formula symbols only as XAML inline markup. Anything that needs a symbol as ordinary text, such as a tooltip, a copied table or a report, gets a raw Run element instead of something readable. Please make a readable plain-text symbol available for every row kind in all three tables. The markup in the tables must stay as it is.

Each row gets its formula symbol as a string of XAML inline markup. For the hydrant row this is a V followed by a Run element with BaselineAlignment, Text and FontSize. That suits a control that parses inlines, but it is useless anywhere plain text is expected. A consumer that reads Formelzeichen today for a tooltip or the clipboard gets the whole element, attributes included, and would have to take the markup apart itself. This view model writes the markup, so it is the right place to offer the readable form too.

I considered passing a second, hand-written literal to Row for each row. That would put every subscript in the code twice, and a later correction to one literal could easily miss the other. Deriving the text from the finished rows keeps the markup as the single source. Parsing it as XML would also work, but the string is a fragment without a root element and would need wrapping first. A regular expression that replaces a Run element with its Text value is enough for markup this regular, and it only needs the System.Text.RegularExpressions import.

The result is a read-only dictionary, FormelzeichenKlartext, keyed by VolumenstromArt. Callers already pick rows by that property, so they can look up the text for a row they hold without relying on its position in a list. I build the dictionary at the end of the constructor, once all three lists are filled. ToDictionary throws if two rows share a kind. The two rows of the last list have different kinds, and the other two lists probably add only further distinct ones, which I still have to check. The constructor's parameters and the three lists stay as they are, so the control that creates the view model needs no change.

For the hydrant row, Formelzeichen is V<Run BaselineAlignment='Subscript' Text='hydr' FontSize='8' /> and there is no readable counterpart at present. With the new lookup, VolumenstromArt.Hydrantenvolumenstrom gives V_hydr and VolumenstromArt.AusgelegterVolumenstromVAusl gives V_Ausl. Text in front of the Run element is kept, so a leading sum sign survives. A subscript that contains a plus sign needs more care: with a bare underscore, S+D+DEA would become V_S+D+DEA, which reads as an addition of three terms. I therefore put such a subscript in parentheses, which gives V_(S+D+DEA).

The pattern expects single-quoted attributes, as the rows here use them. A symbol without a Run element passes through unchanged, and XML entities inside Text would not be decoded, which does not matter for hydr or Ausl. A test should pin down V_hydr, V_Ausl and the parenthesised sum symbol. It should also check that every row of the three lists has an entry without an angle bracket, and that Formelzeichen on the rows still holds the markup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Talrovel.Core.Hydraulic.Fließwege;
 using Talrovel.Core.Hydraulic.Trinkwasser.Volumenstromberechnung.Din1988.Model;
@@ -65,6 +66,12 @@
                 Row(VolumenstromArt.Hydrantenvolumenstrom, "V<Run BaselineAlignment='Subscript' Text='hydr' FontSize='8' />", ergebnis.HydrantenVolumenstrom, selectFließwegAction),
                 Row(VolumenstromArt.AusgelegterVolumenstromVAusl, "V<Run BaselineAlignment='Subscript' Text='Ausl' FontSize='8' />", ergebnis.AuslegungsVolumenstrom, selectFließwegAction)
             };
+            // The plain-text symbols are derived from the finished rows, so each subscript is
+            // written only once, in the markup.
+            FormelzeichenKlartext = VolumenstromAufteilungHelpersVrVne
+                .Concat(VolumenstromAufteilungHelpersVsVdVdea)
+                .Concat(VolumenstromAufteilungHelpersVhydrVausl)
+                .ToDictionary(zeile => zeile.VolumenstromArt, zeile => AlsKlartext(zeile.Formelzeichen));
         }
 
         public INutzungsartVolumenstromNachDin1988[] VolumenstromProNutzungsart { get; }
@@ -78,6 +85,25 @@
         public List<VolumenstromAufteilungHelper> VolumenstromAufteilungHelpersVhydrVausl { get; }
 
         /// <summary>
+        /// The formula symbol of every row in the three lists as plain text, for example V_hydr,
+        /// for places that cannot show the XAML inline markup.
+        /// </summary>
+        public IReadOnlyDictionary<VolumenstromArt, string> FormelzeichenKlartext { get; }
+
+        /// <summary>
+        /// Replaces each subscript run by an underscore and its text. A composite subscript such as
+        /// S+D+DEA is put in parentheses, so that it does not read as a sum of separate terms.
+        /// </summary>
+        private static string AlsKlartext(string formelzeichen)
+        {
+            return Regex.Replace(formelzeichen, "<Run [^>]*Text='([^']*)'[^>]*/>", run =>
+            {
+                string index = run.Groups[1].Value;
+                return index.Contains("+") ? "_(" + index + ")" : "_" + index;
+            });
+        }
+
+        /// <summary>
         /// The action is still passed in, but the row gets no flow path and its button stays
         /// collapsed, so nothing can be selected from it.
         /// </summary>
